ImageProperties only reports the highest resolution an image reaches across its placements, and an ImageRendition's single dpi figure is the higher of its two axes. An image painted small on one page and very large on another therefore looks fine, although the large painting will print badly. Callers checking print quality need the lowest resolution too: per axis and overall for an image, overall for a single placement, plus a way to get the placements that fall under a given dpi. An image with no placements should report 0, as now. Existing figures must not change.

The resolution figures here all lean one way. Dpi on ImageProperties takes the maximum over the renditions starting from zero, DpiY does the same for the vertical axis, and Dpi on a rendition is Math.Max of _dpiX and _dpiY. That answers whether an image carries more pixels than it needs, which is the question when downsampling. It does not answer whether any painting of it is too coarse, and nothing in these figures warns that the answer is missing.

Take an image with two renditions, one at 300 dpi on both axes and one at 60 on both. Today Dpi is 300, and the 60 dpi painting shows up only if the caller walks Renditions. With the new members, MinDpi gives 60 and GetRenditionsBelow(150) returns just the second rendition. The second trap sits inside one rendition: if DpiX is 300 and DpiY is 72 because the picture is stretched vertically, its Dpi is 300. Even a caller who loops over Renditions comparing Dpi with 150 misses it. MinDpi on the rendition gives 72, so the same threshold catches it.

I do not want to alter what Dpi means. Callers may rest on the maximum, and a size-reducing operation that filters ImageProperties probably wants exactly that one, though I would have to check how it uses it. So the minima come in as separate members beside the existing ones, with names that mirror them: MinDpi, MinDpiX and MinDpiY on ImageProperties, and MinDpi on ImageRendition. A rendition needs no per-axis minimum, since it has only one value for each axis.

The loops cannot be copies of the maximum with the comparison turned round. Starting from zero, nothing would ever be lower and every image would report 0. I start from double.PositiveInfinity instead. That creates a new problem for an image with no renditions, which would then report infinity, so the empty case returns 0 first, matching the existing figures. This case can arise: an ImageProperties is constructed from just a Doc and an ID, and renditions arrive later through Add.

The overall minimum can be Math.Min of the two axis minima, because the lowest value on either axis over all renditions is the same whether I reduce by axis first or by rendition first. With no renditions both are 0, so the result is 0 as well. That saves a third loop. The X and Y minima may come from different renditions, just as the maxima may, which is harmless when each is read as its own figure. If a transform collapses one axis, that axis probably comes out as infinity; it then loses to any finite value and is reported only when every rendition has it, which seems right for a minimum.

A minimum alone says that something is wrong but not where, and a rendition already knows its page and stream. That is why I also add GetRenditionsBelow. It compares each rendition's MinDpi strictly, so a painting at exactly 150 is not returned for 150, which fits the word below. It fills a new list, so a caller may sort or trim the result without touching the stored renditions, and it keeps them in the order they were added. I considered leaving this to callers, but they would have to know that Dpi is the wrong property to test, and that is the very mistake worth removing.

The comment at the head of the file describes the Dpi figures as maxima, so it should mention the minima too. The new members carry plain summary comments, because the external documentation file the other members point to would need entries of its own. Nothing about how renditions are added changes, so the image operation that calls Add with its page, stream and matrix arguments is unaffected.

Tests should pin the two cases above: 300 and 60 dpi giving a maximum of 300 and a minimum of 60, and the 300 by 72 rendition giving 300 and 72. They should also cover the image without renditions, where all the minima are 0 and GetRenditionsBelow returns an empty list, and the boundary where the threshold equals the rendition's lower figure. One more assertion should check that several matching renditions come back in painting order.

@@ -4,7 +4,8 @@
  * object soup on demand. Add creates one ImageRendition per painting and keeps them in the order
  * they were added. Each rendition computes its horizontal and vertical dpi once, in its
  * constructor, from the image's pixel size and its transform. The Dpi figures on ImageProperties
- * are the maxima across all renditions, and each rendition also exposes its stream location,
+ * are the maxima across all renditions and the MinDpi figures are the minima, with
+ * GetRenditionsBelow picking out the coarse ones. Each rendition also exposes its stream location,
  * bounding box and a Focus method that works on the Doc.
  */
 using System;
@@ -42,6 +43,15 @@
 		public WebAlvetor.ABCpdf12.Objects.PixMap PixMap => _doc.ObjectSoup[_ioId] as WebAlvetor.ABCpdf12.Objects.PixMap;
 		/// <include file='NETLibraryDoc.xml' path='**/ClassGroup/Class[@name="ImageProperties"]/Property[@name="Renditions"]/*' />
 		public IList<ImageRendition> Renditions => _renditions;
+		/// <summary>
+		/// Returns the renditions whose MinDpi is under the given figure, in the order they were
+		/// added. The list is a new one and is empty if every rendition reaches the figure.
+		/// </summary>
+		public IList<ImageRendition> GetRenditionsBelow(double dpi) {
+			List<ImageRendition> found = new List<ImageRendition>();
+			foreach (ImageRendition ir in _renditions) if (ir.MinDpi < dpi) found.Add(ir);
+			return found;
+		}
 		/// <include file='NETLibraryDoc.xml' path='**/ClassGroup/Class[@name="ImageProperties"]/Property[@name="Dpi"]/*' />
 		public double Dpi {
 			// Takes the maximum over all renditions, starting from zero, so an image with no
@@ -68,6 +78,34 @@
 				double dip = 0;
 				foreach (ImageRendition ir in _renditions) if (ir.DpiY > dip) dip = ir.DpiY;
 				return dip;
+			}
+		}
+		/// <summary>
+		/// The lowest dpi on either axis across all renditions, or 0 if there are none.
+		/// </summary>
+		public double MinDpi => Math.Min(MinDpiX, MinDpiY);
+		/// <summary>
+		/// The lowest horizontal dpi across all renditions, or 0 if there are none.
+		/// </summary>
+		public double MinDpiX {
+			// A search starting from zero would never find anything lower, so it starts from
+			// infinity and the case of no renditions is answered first.
+			get {
+				if (_renditions.Count == 0) return 0;
+				double dpi = double.PositiveInfinity;
+				foreach (ImageRendition ir in _renditions) if (ir.DpiX < dpi) dpi = ir.DpiX;
+				return dpi;
+			}
+		}
+		/// <summary>
+		/// The lowest vertical dpi across all renditions, or 0 if there are none.
+		/// </summary>
+		public double MinDpiY {
+			get {
+				if (_renditions.Count == 0) return 0;
+				double dpi = double.PositiveInfinity;
+				foreach (ImageRendition ir in _renditions) if (ir.DpiY < dpi) dpi = ir.DpiY;
+				return dpi;
 			}
 		}
 	}
@@ -139,6 +177,10 @@
 		}
 		/// <include file='NETLibraryDoc.xml' path='**/ClassGroup/Class[@name="ImageRendition"]/Property[@name="Dpi"]/*' />
 		public double Dpi => Math.Max(_dpiX, _dpiY);
+		/// <summary>
+		/// The lower of the horizontal and vertical dpi, where Dpi is the higher.
+		/// </summary>
+		public double MinDpi => Math.Min(_dpiX, _dpiY);
 		/// <include file='NETLibraryDoc.xml' path='**/ClassGroup/Class[@name="ImageRendition"]/Property[@name="DpiX"]/*' />
 		public double DpiX => _dpiX;
 		/// <include file='NETLibraryDoc.xml' path='**/ClassGroup/Class[@name="ImageRendition"]/Property[@name="DpiY"]/*' />
